A toggle button composes its label and value text the first time it is drawn, and later drawing never looks at the value again. If the underlying setting changes by some other route, the button keeps showing the old value. Let a button optionally re-read its value at a chosen interval while it is on display. Buttons that do not ask for this must behave as they do now.

DoGUI only calls UpdateValueString when valueString has length zero. UpdateValueString always puts a newline between the translated label and the value, so after the first build the string is never empty again, even if the callback returns null. From then on drawing reuses the cached text. That is a problem when several toggles sit on one settings object, which is how the example scene wires them: each gets its own valueCallback on the same target, so one toggle could probably alter what another should display, and a hotkey or script could do the same.

The simplest cure would be to rebuild the text on every DoGUI call, but that invokes the callback and two translations each time, and Unity may call GUI code several times per frame. I also do not want to impose extra callback invocations on existing buttons, since a callback may be costly. So I prefer a public valueRefreshInterval in seconds, defaulting to 0, which means off. A method for outsiders to call after a change would be cheaper still, but then every piece of code that touches a setting has to know which buttons show it. Polling keeps the matter inside the button.

I record the moment of the last read in UpdateValueString itself, so every read restarts the wait, whoever asks for it. Storing the last read rather than the next deadline means a changed interval takes effect at once. I set the time before invoking the callback, so that a callback that throws during a periodic refresh is not retried on each draw. The clock is Time.realtimeSinceStartup, because a settings menu is often open while timeScale is zero and Time.time would stand still. The check belongs in DoGUI beside the existing empty test: a button that is not drawn does no polling, and one that reappears after a long absence is overdue and refreshes on its first draw.

Take a label translating to "Quality" with the value "Low", read at 10.0 seconds, and suppose the setting becomes "High" at 10.2. Today the string has eleven characters, the length test fails, and "Low" stays on display however long drawing goes on. With an interval of 0.5, a draw at 10.3 finds only 0.3 seconds elapsed and keeps "Low"; a draw at 10.5 or just after re-reads and shows "High". With the interval at 0 the new condition is false and the outcome matches today's.

A test should pin down that a zero or negative interval leads to exactly one callback invocation across many draws, that a positive one produces a fresh read only once the time has passed, and that this still works with timeScale at zero. Since the refresh rebuilds the whole string, a changed labelID or translation also appears on such buttons, which seems a welcome side effect.

@@ -15,9 +15,17 @@
 
 	public InterfaceSounds.Sound clickSound = InterfaceSounds.Sound.Click;
 
+	// Seconds between re-reads of the value while the button is being drawn.
+	// Use this when the value can also be changed by something other than this button.
+	// Zero or less means the value is only re-read after the button's own action.
+	public float valueRefreshInterval = 0f;
+
 	protected bool pretendPressed;
 
 	protected string valueString = string.Empty;
+
+	// Real time (unaffected by timeScale) at which the value was last read.
+	private float lastValueRefresh;
 	
 	public InterfaceToggleButton () {
 		if (actionCallback == null) {
@@ -37,7 +45,16 @@
 		}
 	}
 	
+	bool ValueRefreshDue () {
+		if (valueRefreshInterval <= 0f) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastValueRefresh >= valueRefreshInterval;
+	}
+
 	void UpdateValueString () {
+		// Set before invoking the callback, so a failing callback isn't retried on every draw by the periodic refresh.
+		lastValueRefresh = Time.realtimeSinceStartup;
 		object o = valueCallback.Invoke();
 		valueString = iface.translator.Translate(labelID)+"\n"+(o == null ? string.Empty : iface.translator.Translate((string)o));
 	}
@@ -73,7 +90,8 @@
 	
 	public override void DoGUI () {
 		// While kind of a bit of a hassle, doing it this way instead of on Start() prevents startup errors caused by someone else requiring the value in their Start.
-		if (valueString.Length == 0) {
+		// The same spot handles the periodic refresh, so buttons that aren't drawn don't poll their value.
+		if (valueString.Length == 0 || ValueRefreshDue()) {
 			UpdateValueString();
 		}
 		DrawFocusHighlight(InterfaceTextures.Texture.ButtonFocusHighlight, InterfaceStyles.Style.Button);
